The black circle monster's facing misbehaves whenever it does not move cleanly. On any frame where its position has not changed, such as while the game is paused or before the path tween has moved it, it snaps to face straight right. On every other frame it jumps instantly to the newest heading, so corners and an uneven path make it twitch. It should start a run already facing along its path and keep its facing when it is not moving. It should also turn toward a new heading at a limited, tunable rate that stages or prefabs can set, and that rate should allow today's instant snap.

Right now Update takes the difference between the current position and prevPos, normalizes it, measures its unsigned angle from Vector3.right, and applies that angle as the z rotation. It negates the angle when the heading's y is negative. It then writes the current position into prevPos. The rotation is replaced outright every frame, and nothing checks whether the monster actually moved.

That missing check causes the worst artifact. When the position has not changed, the difference is the zero vector. Vector3.Normalize of zero stays zero, and Vector3.Angle returns 0 when one of its vectors is zero. The y of a zero vector is 0, so the dirVector.y >= 0.0f branch runs and the rotation becomes Euler(0, 0, 0). The monster snaps to face right. This happens whenever the tween does not advance it: with the game paused through the time scale, and probably on the first frame after Start, which seeds prevPos right after calling iTween.MoveTo. In that case the sprite starts out facing right no matter which of the three paths it got.

The second weakness is the instant snap. Even with a steady path and linear easing, the per-frame heading wobbles a little and changes sharply at corners, and the sprite follows every change in a single frame. If a path's last node does not meet its first, the loop probably puts the object back at the start in one frame. That frame's heading points backwards across the whole path, and the sprite flips for a frame and flips back.

I want three behaviours, all about facing. Frames without meaningful movement should leave the rotation alone. The sprite should turn toward the measured heading at a bounded rate instead of snapping. And it should begin facing along its path, not at 0. These all serve one thing, a stable heading, so I am keeping them together rather than splitting them up.

For the stall case I am adding a public minMoveDistance and returning early from Update when the step is shorter than it, comparing squared lengths so no square root is needed. The early return skips the prevPos update as well as the rotation. That choice matters. If the monster creeps forward in steps too small to trust, those steps add up against the old prevPos until the distance crosses the threshold, and the heading is then measured over that longer baseline. Updating prevPos every frame would throw that small motion away each time. The return sits inside the existing try block, so the catch that logs exceptions still covers everything that runs.

For the snap I am adding a public turnSpeed in degrees per second and a private currentAngle holding the angle the sprite faces now. Each moving frame computes the target angle the same way as today, then moves currentAngle toward it with Mathf.MoveTowardsAngle, at most turnSpeed * Time.deltaTime. I prefer MoveTowardsAngle to a plain Mathf.Lerp or MoveTowards on the raw numbers because the signed angle jumps between 180 and -180 when the heading passes left. A plain interpolation from 179 to -179 would spin the sprite 358 degrees the long way, while MoveTowardsAngle works from the shortest angular difference and turns it 2. Setting turnSpeed to 0 or below restores the old instant behaviour, so a designer who dislikes the smoothing can switch it off per prefab without touching code.

The angle rule itself does not change. I am moving the normalize, Vector3.Angle and sign-by-y logic into a small private HeadingOf method that returns the signed angle. Update and Start can then share it, and the existing comment explaining why the angle is unsigned and how (1,-1) becomes -45 moves along with it and stays true.

For the first heading, Start needs the chosen path itself, not just its name inside three separate MoveTo calls. The three branches differ only in the start position and the path name, so I am reducing them to picking those two values. After that there is a single GetPath, the same position assignment and one MoveTo call with identical arguments. Behaviour is unchanged: r still comes from Random.Range(0, 3), each branch sets the same position and names the same path, and the comment about equal odds and movetopath still describes what happens. With the path in hand, when it has at least two nodes, the angle from node 0 to node 1 through HeadingOf becomes currentAngle, and the rotation is applied at once. The nodes are in the path's own space and the tween runs with islocal. As long as the parent is not rotated, that direction should match the world-space heading Update measures later. That is probably the case for this monster, but it still has to be checked in the scene. If the path is missing or has a single node, Start just leaves the heading unset.

A private hasHeading flag records whether currentAngle means anything yet. When it is false, the first real movement snaps straight to the measured heading instead of turning slowly from an arbitrary 0. Start sets it to true when it seeds from the path, and Update sets it on its first snap.

Some examples with the new defaults, turnSpeed 360 and minMoveDistance 0.01. Take a paused frame where the position equals prevPos. Today the rotation becomes Euler(0, 0, 0). With the change, the step is under the threshold, Update returns, and the sprite keeps whatever angle it had, say -45. Now suppose the monster has been moving right at angle 0 and its next step goes straight up, heading (0, 1). Today it shows 90 on that frame. With the change, at a deltaTime of 1/60 it may turn 6 degrees per frame, so it shows 6, then 12, and so on. It reaches 90 after 15 frames, about a quarter of a second. Passing through the left-hand side from 179 to -179 needs only 2 degrees, which is less than one 6-degree step, so it lands on -179 in a single frame. A one-frame backwards jump from a loop reset now turns the sprite at most 6 degrees before the next frame's heading pulls it back, instead of flipping it.

I am leaving the choice of path and start point, the moveTime table for the stage counts, Awake, and the MoveTo arguments exactly as they are. turnSpeed and minMoveDistance are new serialized fields with initializers, so existing prefabs that lack them will get the defaults. Nothing about moveTime or the class's other public surface changes, and the pump code that refers to BlackCircle by name is unaffected. The header comment at the top of the class currently says the monster turns every frame to face the way it moved since the previous frame. That stops being true, so I am rewriting it to describe the seeding in Start, the bounded turn, and the threshold that leaves rotation and prevPos alone.

A test should cover these cases. Holding the transform still for several frames leaves the rotation unchanged. A 90-degree change of direction takes ceil(90 / (turnSpeed * deltaTime)) frames to settle. Crossing between 179 and -179 moves by the short way. With turnSpeed at 0, every frame that moves at least minMoveDistance shows exactly the angle today's code computes for that step. Right after Start, the z rotation matches the angle from the chosen path's first node to its second.

@@ -1,8 +1,10 @@
 /*
  * Runs a monster along one of three iTween paths picked at random, looping forever, with one lap
- * taking a time set by the stage. Each frame it turns to face the way it moved since the previous
- * frame. Start places it and seeds prevPos, which Update then compares against the new position
- * and overwrites.
+ * taking a time set by the stage. Start places it, seeds prevPos and faces it along the first
+ * segment of the chosen path. Each frame Update measures the way it moved since prevPos and turns
+ * toward that heading by at most turnSpeed degrees per second. A step shorter than
+ * minMoveDistance leaves both the rotation and prevPos untouched, so a paused or stalled monster
+ * keeps facing where it was going.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     Vector3 prevPos = Vector3.zero;                     ///< 이전 포지션
     Transform OWN_transform;
+    float currentAngle = 0.0f;                          ///< 현재 바라보는 z 각도
+    bool hasHeading = false;                            ///< 진행 방향을 한번이라도 정했는지
 
     #endregion
 
@@ -29,6 +33,16 @@
     /// 한바퀴 도는 데 걸리는 시간
     /// </summary>
     public float moveTime;
+
+    /// <summary>
+    /// 초당 회전할 수 있는 최대 각도 (0 이하이면 즉시 회전)
+    /// </summary>
+    public float turnSpeed = 360.0f;
+
+    /// <summary>
+    /// 진행 방향을 계산하기 위한 최소 이동 거리
+    /// </summary>
+    public float minMoveDistance = 0.01f;
 
     #endregion
 
@@ -79,26 +93,37 @@
         // Random.Range with int bounds returns 0, 1 or 2, so each start point and named path is
         // equally likely. With movetopath false the object follows the path from where it was
         // placed instead of first moving to the path's start.
+        string pathName;
+        Vector3 startPos;
         if (r == 0)
         {
-            transform.position = new Vector3(-80f, 608, -8);
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path1"), "movetopath", false, "islocal", true, "time", moveTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
+            pathName = "path1";
+            startPos = new Vector3(-80f, 608, -8);
         }
         else if (r == 1)
         {
-            transform.position = new Vector3(470, 710f, -8);
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path2"), "movetopath", false, "islocal", true, "time", moveTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
+            pathName = "path2";
+            startPos = new Vector3(470, 710f, -8);
         }
         else
         {
-            transform.position = new Vector3(1015f, 580, -8);
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path3"), "movetopath", false, "islocal", true, "time", moveTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-
+            pathName = "path3";
+            startPos = new Vector3(1015f, 580, -8);
         }
 
+        Vector3[] path = iTweenPath.GetPath(pathName);
+        transform.position = startPos;
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "movetopath", false, "islocal", true, "time", moveTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+
         prevPos = OWN_transform.position;
+
+        //< 첫 프레임부터 path 의 진행 방향을 바라보도록 한다.
+        if (path != null && path.Length >= 2)
+        {
+            currentAngle = HeadingOf(path[1] - path[0]);
+            hasHeading = true;
+            OWN_transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, currentAngle));
+        }
     }
 
 
@@ -112,22 +137,30 @@
         {
             //< 사선운동에 맞게 포물선 형태로 회전하여준다.
             Vector3 dirVector = OWN_transform.position - prevPos;
-            dirVector = Vector3.Normalize(dirVector);
-            // Vector3.Angle is unsigned, from 0 to 180 degrees, so the sign of the z rotation
-            // comes from the heading's y. Moving down-right along (1,-1) gives 45, which becomes
-            // -45 and tilts the sprite clockwise.
-            float angle = Vector3.Angle(Vector3.right, dirVector);
 
+            // A step shorter than minMoveDistance (a paused game, or a frame in which iTween did
+            // not move the object) gives no usable direction. Keep the current rotation and keep
+            // prevPos, so the small steps add up until the heading can be measured.
+            if (dirVector.sqrMagnitude < minMoveDistance * minMoveDistance)
+            {
+                return;
+            }
 
-            if (dirVector.y >= 0.0f)
+            float targetAngle = HeadingOf(dirVector);
+
+            if (!hasHeading || turnSpeed <= 0.0f)
             {
-                OWN_transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+                currentAngle = targetAngle;
+                hasHeading = true;
             }
             else
             {
-                OWN_transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -angle));
+                // MoveTowardsAngle takes the short way round, so crossing from 179 to -179
+                // turns 2 degrees instead of spinning 358.
+                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+            }
 
-            }
+            OWN_transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, currentAngle));
 
 
             //< 이전의 포지션을 업데이트 해준다.
@@ -141,5 +174,26 @@
 
 
 
+    /// <summary>
+    /// 진행 방향 벡터를 z 회전 각도로 바꾼다.
+    /// </summary>
+    float HeadingOf(Vector3 dirVector)
+    {
+        dirVector = Vector3.Normalize(dirVector);
+        // Vector3.Angle is unsigned, from 0 to 180 degrees, so the sign of the z rotation
+        // comes from the heading's y. Moving down-right along (1,-1) gives 45, which becomes
+        // -45 and tilts the sprite clockwise.
+        float angle = Vector3.Angle(Vector3.right, dirVector);
+
+        if (dirVector.y >= 0.0f)
+        {
+            return angle;
+        }
+
+        return -angle;
+    }
+
+
+
 
 }
